Bases that a user deletes stay in the nucleotide list with a deleted flag, yet reading the list takes no account of that flag. The sequence text, the search for the next position of a letter and the count of ordinary bases before a position all treat a deleted base like a live one, so code that wants only the remaining bases has to sort them out itself. Callers should be able to ask each of these three for an answer that leaves deleted bases out. Positions must stay list positions, and existing calls must give exactly what they give today.

The list deliberately keeps a deleted original base in place and only flags it, while a base that was added by hand is removed outright. That makes sense for editing, because a flagged base can be brought back and its neighbours do not move. The cost falls on the reading side: whoever reads the list gets both kinds of entries mixed together and has no means of asking for the live ones only.

Three readers show the gap. GetBaseCalledSequence visits every entry and, for an ordinary nucleotide, appends Letter whether or not it is flagged. GetNextIndexPositionOf compares Letter alone, so a flagged base is as good a match as any other. GetCurrentQualityIndex excludes only NonNucleotide entries from its count, so a flagged ordinary base still adds one. I know that the panel stores the result of GetBaseCalledSequence(true) in a variable called sequenceWithoutDeleted, which suggests that text without deletions is a real need there. The panel probably does its own filtering afterwards, and that would be worth checking before moving it over.

I want one optional argument, skipDeleted, with the same name and meaning on all three methods, and false as its default. Placed last, it leaves a call that passes only raw, or only a letter and a start position, compiling and taking the same path as now. Changing the default behaviour instead would be shorter, but it would alter the text the panel already reads, and probably whatever is derived from it. Actually removing flagged entries from the list is no answer either, since the flag exists so that the base stays where it is.

Take a list of four ordinary entries: A, a flagged C, a live C and G. GetCurrentQualityIndex with position 3 counts the first three entries today and returns 3. With skipDeleted it counts A and the live C and returns 2. For the same list, GetBaseCalledSequence currently gives the text of all four entries, with whatever Letter holds for the flagged one in second place. With skipDeleted it gives ACG.

The search works the same way. Assuming Letter still reads C for the flagged entry, looking for C from position 0 stops at 1 today, on a base the user has deleted. With skipDeleted it passes over that entry and returns 2. I keep the result as a position in the full list and do not renumber it, because list positions are what methods such as GetNucleotide and ReplaceAt take. A renumbered result would point at the wrong entry as soon as one deleted base came before it.

The count needs the same care with its argument. The position passed in still refers to the full list, so a flagged entry has to use up one step of the walk even though it adds nothing to the total. If it did not, position 3 in the example would reach as far as G and the answer would be 3 again. Putting the test into the existing condition around the increment gets this right, because the walk itself is left alone.

In GetBaseCalledSequence the check comes before the choice between the raw and the displayed letter. A flagged entry is therefore left out in both modes, and the rule does not depend on whether the entry is a NonNucleotide. If every entry is flagged, the text is simply empty and a search finds nothing, giving the usual -1. The comment saying that ordinary nucleotides always contribute their letter is no longer true without qualification, so it has to mention the option, and the overview at the top of the file should mention it too.

Tests should use a list with a flagged base between live ones and pin both settings for each method: 3 against 2 for the count, and the four-entry text against ACG. The search should be tried with a start position that lands directly on the flagged entry. One more case with nothing flagged should show that skipDeleted makes no difference there, and calls that omit the argument should match calls that pass false.

@@ -5,7 +5,9 @@
  * NonNucleotide tagged with a dispensation index through AnalysisUtils. The editing methods
  * (IncreaseBase, InsertNucleotide, DeleteNucleotide) then keep the nucleotide list, Labels and the
  * counts in step. Deleted original bases are flagged and left in the list, while added ones are
- * removed outright. GetBaseCalledSequence turns the list back into a string.
+ * removed outright. GetBaseCalledSequence turns the list back into a string. Like
+ * GetNextIndexPositionOf and GetCurrentQualityIndex, it treats flagged bases as any other base
+ * unless the caller sets skipDeleted.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +104,19 @@
         /// Case-sensitive string comparison on Letter, scanning forward from startPosition. Returns
         /// -1 when nothing matches or when startPosition is at or past Count.
         /// </summary>
-        public int GetNextIndexPositionOf(string nucleotide, int startPosition = 0)
+        /// <param name="nucleotide"></param>
+        /// <param name="startPosition"></param>
+        /// <param name="skipDeleted">true: entries flagged as deleted never match. The
+        /// result is still a position in the full list</param>
+        public int GetNextIndexPositionOf(string nucleotide, int startPosition = 0, bool skipDeleted = false)
         {
             for(int i = startPosition; i < _nucleotidelist.Count; i++)
             {
+                if (skipDeleted && _nucleotidelist[i].ReadDeleted())
+                {
+                    continue;
+                }
+
                 if(_nucleotidelist[i].Letter.Equals(nucleotide))
                 {
                     return i;
@@ -140,16 +151,24 @@
         /// </summary>
         /// <param name="raw">true: return raw base
         /// called sequence</param>
+        /// <param name="skipDeleted">true: leave out every entry
+        /// flagged as deleted</param>
         /// <returns></returns>
-        public string GetBaseCalledSequence(bool raw = true)
+        public string GetBaseCalledSequence(bool raw = true, bool skipDeleted = false)
         {
             // With raw set, each NonNucleotide contributes GetOriginalLetter() instead of its
             // Letter. Ordinary nucleotides always contribute Letter, including ones flagged as
-            // deleted.
+            // deleted, unless skipDeleted is set. In that case flagged entries contribute
+            // nothing, whatever raw says.
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < _nucleotidelist.Count; i++)
             {
                 Nucleotide n = _nucleotidelist[i];
+                if (skipDeleted && n.ReadDeleted())
+                {
+                    continue;
+                }
+
                 if (raw && n is NonNucleotide)
                 {
                     sb.Append((n as NonNucleotide).GetOriginalLetter());
@@ -179,18 +198,26 @@
             return deleted;
         }
 
-        public int GetCurrentQualityIndex(int currentBaseCalledIndex)
+        /// <summary>
+        /// number of ordinary nucleotides before a position of the list
+        /// </summary>
+        /// <param name="currentBaseCalledIndex">position in the full list, deleted
+        /// entries included</param>
+        /// <param name="skipDeleted">true: don't count entries flagged as deleted</param>
+        /// <returns></returns>
+        public int GetCurrentQualityIndex(int currentBaseCalledIndex, bool skipDeleted = false)
         {
             // Counts the entries that are not NonNucleotide among the first currentBaseCalledIndex
             // elements. Example: [A, NonNucleotide, C, G] with index 3 counts A, skips the
             // NonNucleotide, counts C, then stops at G and returns 2. An index of zero or less
-            // returns 0.
+            // returns 0. With skipDeleted, a flagged entry is passed over like a NonNucleotide:
+            // it uses up one position but is not counted.
             int i = 0;
             foreach (Nucleotide n in _nucleotidelist)
             {
                 if (currentBaseCalledIndex > 0)
                 {
-                    if (!(n is NonNucleotide ))
+                    if (!(n is NonNucleotide ) && !(skipDeleted && n.ReadDeleted()))
                     {
                         i++;
                     }
